Role lookups by system code return every role, including ones whose ActiveIndicator is switched off. Anything that offers roles for assignment then has to filter out deactivated roles itself. I'd like a way to get only the active roles for a system code, with or without a district.

Both GetRoleBySystemCode overloads run an HQL query on RoleEntity. One filters on SystemCode alone, the other also on DistrictID. Neither looks at ActiveIndicator. Roles are stored with ActiveIndicator set (new roles are inserted with ActiveIndicator = true, so it is probably a boolean column). A role that has been switched off still appears in both results. Every caller that wants assignable roles would have to walk the IList and drop inactive entries by hand. The list is untyped, so that filtering is awkward.

Changing the existing overloads to filter is not an option. Their callers rely on getting every role, for example an admin grid that must still show deactivated roles so they can be switched back on. So I add two sibling methods named GetActiveRoleBySystemCode: one that takes the system code, and one that also takes the district. Each mirrors its counterpart and adds one condition, ActiveIndicator=:active. That value is passed through QuerySetHelper as true with SetType typeof(Boolean), the same way the other parameters are bound. Filtering in the query rather than in memory keeps inactive rows out of the result entirely. It also matches how the district narrowing is already done. Each method sits directly after the overload it mirrors, which keeps the pairs easy to compare.

Nothing else in the class changes. The existing overloads, GetActionItmeByRoleId and SaveAll keep their queries and order. The new methods sit on RoleBll. To reach them through BllFactory.RoleBll, IRoleBll still has to declare them, and that needs checking separately. A test should insert two roles with the same system code and district, one with ActiveIndicator true and one false. It should then assert that the new methods return only the first, while GetRoleBySystemCode still returns both.

For example, take role A (SystemCode "SYS", DistrictID 3, active) and role B (same code and district, inactive). Today GetRoleBySystemCode("SYS", 3) yields A and B, and the new GetActiveRoleBySystemCode("SYS", 3) yields only A. If no role for "SYS" is active, the new methods return an empty list rather than null, just as FindAll does for an unmatched code today.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// 根据系统代码获取启用的角色集合
+        /// </summary>
+        /// <param name="systemCode"></param>
+        /// <returns></returns>
+        public IList GetActiveRoleBySystemCode(string systemCode)
+        {
+            List<QuerySetHelper> setValue = new List<QuerySetHelper>();
+            setValue.Add(new QuerySetHelper { SetName = "scode", SetValue = systemCode, SetType = typeof(String) });
+            setValue.Add(new QuerySetHelper { SetName = "active", SetValue = true, SetType = typeof(Boolean) });
+            return this.BaseDal.FindAll("from RoleEntity where SystemCode=:scode and ActiveIndicator=:active", setValue);
+        }
+
+        /// <summary>
         /// 根据系统代码和行政区划获取角色集合
         /// </summary>
         /// <param name="systemCode"></param>
@@ -40,6 +53,21 @@
             setValue.Add(new QuerySetHelper { SetName = "scode", SetValue = systemCode, SetType = typeof(String) });
             setValue.Add(new QuerySetHelper { SetName = "did", SetValue = DistrictID, SetType = typeof(Int32) });
             return this.BaseDal.FindAll("from RoleEntity where SystemCode=:scode and DistrictID=:did", setValue);
+        }
+
+        /// <summary>
+        /// 根据系统代码和行政区划获取启用的角色集合
+        /// </summary>
+        /// <param name="systemCode"></param>
+        /// <param name="DistrictID"></param>
+        /// <returns></returns>
+        public IList GetActiveRoleBySystemCode(string systemCode, int DistrictID)
+        {
+            List<QuerySetHelper> setValue = new List<QuerySetHelper>();
+            setValue.Add(new QuerySetHelper { SetName = "scode", SetValue = systemCode, SetType = typeof(String) });
+            setValue.Add(new QuerySetHelper { SetName = "did", SetValue = DistrictID, SetType = typeof(Int32) });
+            setValue.Add(new QuerySetHelper { SetName = "active", SetValue = true, SetType = typeof(Boolean) });
+            return this.BaseDal.FindAll("from RoleEntity where SystemCode=:scode and DistrictID=:did and ActiveIndicator=:active", setValue);
         }
 
         /// <summary>
